While a pack track calibration is running, the manager keeps its state to itself. The screen guiding the installer cannot ask which planes have been measured and with what result, or whether the calibration is ready to apply or already applied. Worse, switching the user device silently drops a running calibration, which only shows when the next step is refused. We want the calibration's progress to be readable at any time and each step announced, including the drop on a device switch, which must take effect together with the switch. Existing operations must keep their results, permissions and messages.

The manager already knows a fair amount about a running calibration, but it holds that knowledge in three loose private fields: `_position`, `_isMirrored` and `_calibrationCompleted`. `StartCalibration` fills the first two and clears the third, a plane result of `CalibrationCompleted` sets the third, and `OnUserDeviceChanged` resets all of them. None of the three is published. The events the class has cover the last calibration info and the activation status, not the run itself.

The result of a single plane is held even more loosely. `CalibratePlaneResult` returns what the device said and keeps only one bit of it, namely whether it was `CalibrationCompleted`. A failed near plane leaves no trace in the manager, so a screen that is opened later, or a second view on the same run, has no way to learn that near still has to be repeated.

The device switch is the sharpest case. The handler nulls the position and mirroring and drops completion, and nobody is told. An installer halfway through finds out on the next step: `CalibratePlaneResult` answers `PositionMissing`, or `ApplyPackTrackCalibration` returns false with "Calibration not completed". Both answers are correct, but they come late and do not say that the run was dropped because the device changed.

I want one value that describes the run, a property to read it and an event that carries it. The value holds the position, the mirroring, the last result per plane, whether the run is completed and whether it has been applied. I make it immutable, with every step producing a new instance. A handler can then keep the object it receives without it changing underneath, and it does not need to call back into the manager to find out what happened.

The obvious alternative is to leave the three fields alone and expose a getter for each, plus an event without content. I reject that because a reader would take several locks in a row and could combine the position of one run with the completion of the next. Another option is a single step enum, but it does not fit the existing rules: completion survives a later plane result that is not `CalibrationCompleted`, and an applied calibration can be applied again. Separate flags express this without bending any of it.

Keeping those rules exact matters more to me than tidying them. The new value is completed if it was completed before or if the new result is `CalibrationCompleted`, which is what the present `if` does by only ever setting the flag to true. `ApplyPackTrackCalibration` keeps testing completion alone, so a second apply in the same run is still passed to the device. The applied flag is only information and gates nothing.

Take a run started with mirroring true, where the near plane comes back as `Failed`. Today the caller receives `Failed`, `_calibrationCompleted` stays false, and that is all the manager remembers. With the new progress the caller still receives `Failed`, but `GetPlaneResult` for `Near` also gives `Failed`, for `Far` it gives null because nothing has been measured there, and `IsCompleted` is false. If the far plane then returns `CalibrationCompleted`, `IsCompleted` becomes true while the near entry still reads `Failed`, since it records the last answer for that plane and nothing more.

Now take the same run with the user device switched after the first plane. Today the fields are reset quietly and the next plane call yields `PositionMissing`. With the new behaviour that call still yields `PositionMissing`, but by then the event has already delivered a progress whose `IsStarted` is false and whose `Position` is null. A screen can react at the moment of the switch. If no run had been started, a switch announces no progress, because nothing about the run has changed.

Applying needs a decision about order. I mark the run as applied after the calibration info has been read back and published, so a subscriber that reacts to the applied state finds the new info already in place. If a plane is measured after applying, the applied flag goes back to false, since that measurement has not been applied yet, while completion stays as it was. Starting again gives a fresh value with no plane results, no completion and no applied flag.

The device handler needs more care than it has today. It assigns `UserDevice` and then clears three fields without holding the lock, so a plane call on another thread can slip in between and run against the new device with the old position. Announcing a drop that is not yet in force would be misleading, so the switch and the reset go inside one lock. The info is still read from the device before that lock is taken, as it is now. One consequence is that a switch to no device also waits for an operation in progress; a switch to a real device already waits in the info setter.

The event is raised the way the other two are, inside the setter while the lock is held, through `InvokeSyncOnInvocationList`. That helper is probably generic over the event argument, because it already serves both a bool and an info object, and it probably tolerates an event without subscribers. Raising outside the lock would be possible, but it would give this one class two notification styles, and the progress could then be announced out of order. Since the argument is complete in itself, handlers have little reason to block on the manager from another thread.

A few paths must stay silent. If the device refuses `StartCalibration`, the method returns false before the progress is touched, so the previous run's state remains as it does today. `PositionMissing` from the manager's own check is not recorded as a plane result, because there is no run to attach it to. The check for missing mirroring keeps its place, its message and its `Failed` result, although position and mirroring now always arrive together, so it should hardly ever fire. Reading the progress asks for no installer rights, since it only describes state and starts nothing on the device.

Nothing that callers use today changes its signature. The calibration view still starts, applies and toggles `Active` as before, and the main window keeps following `LastPackTrackCalibrationInfoChanged`. Using the progress on those screens is separate work, so until a view subscribes, the installer sees no difference.

Tests should first pin the progress before any start: not started, not completed, and null for both planes. A refused start should leave the progress as it was and raise nothing. Next comes a sequence with a failed near plane and a completing far plane, checking each announced value and that an earlier instance still shows its old content afterwards. Apply should set the applied flag after the info event, and a further plane result should clear it while apply remains allowed. Finally, a device switch during a run should announce exactly one not-started progress, and a switch without a run should announce none.

@@ -4,12 +4,15 @@
  * mirroring. CalibratePlaneResult needs both to be set and marks the calibration complete once the
  * device reports CalibrationCompleted. ApplyPackTrackCalibration works only after that, then reads
  * the device's last calibration info and publishes it through LastPackTrackCalibrationInfoChanged.
+ * CalibrationProgress tells how far the current run has come, plane by plane, and each step of the
+ * run is announced through PackTrackCalibrationProgressChanged.
  * When SynchronizationManager reports a new user device, the info is reloaded and the in-progress
  * state is cleared. Public operations lock on the instance.
  */
 using ApplicationDiagnostics;
 using Common.Interfaces.Device;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using Utilities;
 using BaseInterfaces.Enums;
@@ -46,23 +49,105 @@
         public bool IsMirrored { get; internal set; }
     }
 
+    /// <summary>
+    /// Class <c>PackTrackCalibrationProgress</c> tells how far a calibration run has come. An
+    /// instance never changes, so event handlers can keep it; each step of a run creates a new one.
+    /// </summary>
+    public class PackTrackCalibrationProgress
+    {
+        /// <summary>
+        /// The progress while no calibration is started on the current user device.
+        /// </summary>
+        internal static readonly PackTrackCalibrationProgress NotStarted =
+            new PackTrackCalibrationProgress(null, null, new Dictionary<PackTrackPlaneEnum, CalibratePlaneResultEnum>(), false, false);
+
+        private readonly Dictionary<PackTrackPlaneEnum, CalibratePlaneResultEnum> _planeResults;
+
+        private PackTrackCalibrationProgress(
+            PackTrackDevicePositionEnum? position,
+            bool? isMirrored,
+            Dictionary<PackTrackPlaneEnum, CalibratePlaneResultEnum> planeResults,
+            bool isCompleted,
+            bool isApplied)
+        {
+            Position = position;
+            IsMirrored = isMirrored;
+            _planeResults = planeResults;
+            IsCompleted = isCompleted;
+            IsApplied = isApplied;
+        }
+
+        /// <summary>
+        /// Position and mirroring given at the start of the run; both are null when none is started.
+        /// </summary>
+        public PackTrackDevicePositionEnum? Position { get; private set; }
+        public bool? IsMirrored { get; private set; }
+
+        public bool IsStarted
+        {
+            get { return Position != null; }
+        }
+
+        /// <summary>
+        /// True once a plane result of this run was CalibrationCompleted, so the run can be applied.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+
+        /// <summary>
+        /// True once the run is applied on the device, until another plane is measured.
+        /// </summary>
+        public bool IsApplied { get; private set; }
+
+        /// <summary>
+        /// Returns the last result the device gave for the plane in this run, or null if the plane
+        /// has not been measured yet.
+        /// </summary>
+        public CalibratePlaneResultEnum? GetPlaneResult(PackTrackPlaneEnum plane)
+        {
+            CalibratePlaneResultEnum result;
+            if (_planeResults.TryGetValue(plane, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        internal static PackTrackCalibrationProgress Start(PackTrackDevicePositionEnum position, bool isMirrored)
+        {
+            return new PackTrackCalibrationProgress(position, isMirrored, new Dictionary<PackTrackPlaneEnum, CalibratePlaneResultEnum>(), false, false);
+        }
+
+        internal PackTrackCalibrationProgress WithPlaneResult(PackTrackPlaneEnum plane, CalibratePlaneResultEnum result)
+        {
+            // The results are copied, because this instance may already be in the hands of handlers.
+            var planeResults = new Dictionary<PackTrackPlaneEnum, CalibratePlaneResultEnum>(_planeResults);
+            planeResults[plane] = result;
+            bool isCompleted = IsCompleted || result == CalibratePlaneResultEnum.CalibrationCompleted;
+            return new PackTrackCalibrationProgress(Position, IsMirrored, planeResults, isCompleted, false);
+        }
+
+        internal PackTrackCalibrationProgress WithApplied()
+        {
+            return new PackTrackCalibrationProgress(Position, IsMirrored, _planeResults, IsCompleted, true);
+        }
+    }
+
     public class PackTrackCalibrationManager
     {
         public event Action<IPackTrackCalibrationInfo> LastPackTrackCalibrationInfoChanged;
         public event Action<bool> PackTrackCalibrationActivationStatusChanged;
         /// <summary>
-        /// These two stay null until StartCalibration succeeds; CalibratePlaneResult treats null as
-        /// "not started", and OnUserDeviceChanged sets them back to null.
-        /// </summary>
-        private PackTrackDevicePositionEnum? _position = null;
-        private bool? _isMirrored = null;
+        /// Raised when a run is started, measured, applied, or dropped by a user device change.
+        /// </summary>
+        public event Action<PackTrackCalibrationProgress> PackTrackCalibrationProgressChanged;
 
         private IPackTrackCalibrationInfo _lastPackTrackCalibrationInfo;
         /// <summary>
-        /// Becomes true only when a plane result is CalibrationCompleted; while it is false,
-        /// ApplyPackTrackCalibration refuses to apply.
-        /// </summary>
-        private bool _calibrationCompleted;
+        /// Never null: it is NotStarted until StartCalibration succeeds, and OnUserDeviceChanged sets
+        /// it back to that. While it is not completed, ApplyPackTrackCalibration refuses to apply.
+        /// </summary>
+        private PackTrackCalibrationProgress _calibrationProgress = PackTrackCalibrationProgress.NotStarted;
         private Diagnostics _diagnostics;
         private UserManager _userManager;
         private bool _active;
@@ -97,6 +182,30 @@
             }
         }
 
+        /// <summary>
+        /// Progress of the current calibration run. Reading it needs no InstallerBasic rights.
+        /// </summary>
+        public PackTrackCalibrationProgress CalibrationProgress
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _calibrationProgress;
+                }
+            }
+
+            private set
+            {
+                lock (this)
+                {
+                    _calibrationProgress = value;
+                    // Raised inside the lock like the other events, so steps are announced in order.
+                    PackTrackCalibrationProgressChanged.InvokeSyncOnInvocationList(value);
+                }
+            }
+        }
+
         public bool Active
         {
             get
@@ -139,11 +248,9 @@
                     return false;
                 }
 
-                // Starting again clears completion, so an earlier finished calibration must be run
-                // again before it can be applied.
-                _calibrationCompleted = false;
-                _position = position;
-                _isMirrored = isMirrored;
+                // Starting again clears completion and plane results, so an earlier finished
+                // calibration must be run again before it can be applied.
+                CalibrationProgress = PackTrackCalibrationProgress.Start(position, isMirrored);
                 return true;
             }
         }
@@ -159,13 +266,13 @@
 
                 // Position is checked first, so when neither value is set the caller gets
                 // PositionMissing rather than Failed.
-                if (_position == null)
+                if (_calibrationProgress.Position == null)
                 {
                     _diagnostics.Logger.log(logLevels.Error, "Missing position info");
                     return CalibratePlaneResultEnum.PositionMissing;
                 }
 
-                if (_isMirrored == null)
+                if (_calibrationProgress.IsMirrored == null)
                 {
                     _diagnostics.Logger.log(logLevels.Error, "Missing isMirrored info");
                     return CalibratePlaneResultEnum.Failed;
@@ -174,10 +281,7 @@
                 // Any result other than CalibrationCompleted leaves the completion flag as it was,
                 // so one completed plane result is enough for a later apply.
                 CalibratePlaneResultEnum res = (UserDevice as DomainObjects.Devices.IVSDevice).CommunicationInterface.PackTrackCalibratePlaneResult(image, plane, testChartOffset);
-                if (res == CalibratePlaneResultEnum.CalibrationCompleted)
-                {
-                    _calibrationCompleted = true;
-                }
+                CalibrationProgress = _calibrationProgress.WithPlaneResult(plane, res);
 
                 return res;
             }
@@ -216,7 +320,7 @@
                     throw new UserNotAllowedException();
                 }
 
-                if (!_calibrationCompleted)
+                if (!_calibrationProgress.IsCompleted)
                 {
                     _diagnostics.Logger.log(logLevels.Error, "Calibration not completed");
                     return false;
@@ -231,13 +335,16 @@
                 // Reads the info back from the device after applying, and the setter announces it
                 // to subscribers.
                 LastPackTrackCalibrationInfo = (UserDevice as DomainObjects.Devices.IVSDevice).CommunicationInterface.PackTrackGetLastCalibrationInfo();
+                // Announced last, so handlers of the applied state find the new info in place.
+                CalibrationProgress = _calibrationProgress.WithApplied();
 
                 return true;
             }
         }
 
         /// <summary>
-        /// This handler does not take the lock itself, except inside the info setter.
+        /// The info is read from the new device before this handler takes the lock; the switch to the
+        /// device and the reset of the progress then happen together inside it.
         /// </summary>
         private void OnUserDeviceChanged(IIVSDevice obj)
         {
@@ -247,11 +354,17 @@
             {
                 LastPackTrackCalibrationInfo = (obj as DomainObjects.Devices.IVSDevice).CommunicationInterface.PackTrackGetLastCalibrationInfo();
             }
-            UserDevice = obj;
-            _position = null;
-            _isMirrored = null;
-            // Any calibration in progress is dropped, whichever device is now selected.
-            _calibrationCompleted = false;
+
+            lock (this)
+            {
+                UserDevice = obj;
+                // Any calibration in progress is dropped, whichever device is now selected; without
+                // one there is nothing to announce.
+                if (_calibrationProgress.IsStarted)
+                {
+                    CalibrationProgress = PackTrackCalibrationProgress.NotStarted;
+                }
+            }
         }
     }
 }
